FormatJsonCustomIndent promises a custom indent, yet it accepts only a token and always prints the library's default of two spaces per level. Anyone who needs four spaces or tabs has to set up a JSON writer by hand.

Callers should be able to choose the indent width and the indent character, with a space as the default character. This should work when printing a token, reformatting JSON text, turning a dictionary into a string, and writing to the console. A negative width, or a character other than space or tab, must be rejected. Existing calls must keep their present output.

The starting point is FormatJsonCustomIndent. Its name says that the caller decides the indent, but its signature has a single JToken parameter, and its body is a call to ToString with Formatting.Indented and an empty converter array. Nothing in that call carries a width or a character. The comment beside it half admits this by saying that the output matches FormatJson(JToken). So the method is a promise that was never kept.

The cause is the library entry point it uses. JToken.ToString takes a formatting mode and converters, and that is all. Formatting.Indented switches line breaks and indentation on, but the width and the character belong to JsonTextWriter, through its Indentation and IndentChar properties. ToString creates its own writer internally and gives no access to it. As long as the method goes through ToString, no choice of arguments can produce anything but two spaces.

The same limit shows in the neighbouring printing methods I want to cover. FormatJson for a string parses the text and calls ToString, the JArray version of Print writes ToString to the console, and the dictionary conversion builds a JObject and calls ToString on it. Each is a place where someone wanting a different layout gets stuck. Giving only the token method a real indent would help, but a caller holding text or a dictionary would then need to convert it first, which is exactly the step this class exists to save.

I build the output with a JsonTextWriter over a StringWriter. I set Formatting to Indented, set the two indent properties from the arguments, and let the token write itself through WriteTo. Both writers come from the framework or from the library the class already uses, so the only extra needs are System.IO for StringWriter and System.Globalization for the invariant culture. The writer is disposed before the text is read, so everything is flushed into the StringWriter, whose text remains readable after it is closed.

An alternative is to keep ToString and rewrite the leading spaces of each line afterwards. That looks shorter, but it treats JSON as lines of text and rebuilds by string handling something the writer already knows, namely the nesting depth. Another is to reach for JsonConvert with serializer settings, but as far as I know those settings expose the formatting mode and not the indent width, so they lead back to the same wall. The writer is the one place where the library offers this control directly.

I also decide against giving the existing one-argument method a different default. Its output is two spaces today, and callers may compare or store that text. The new behaviour therefore sits in an overload with a required width, so a call with one argument still binds to the method it binds to now. The character is optional and defaults to a space, because choosing a width is the common wish and tabs are the exception.

The other three entry points delegate to that overload. This keeps the writer setup and the argument checks in one spot, so the four ways of printing cannot drift apart. For the console I take a JToken rather than adding separate versions for objects and arrays. Both derive from JToken, and the width argument keeps the call apart from the existing single-argument forms.

As a concrete case, take the text {"a":{"b":1}}. Today FormatJson returns five lines, in which the line for "a" starts with two spaces and the line for "b" with four. With a width of 4 the new form still returns five lines, but "a" starts with four spaces and "b" with eight. With a width of 1 and a tab, "a" has one tab in front and "b" has two. The keys, the values and the space after each colon stay as they are, since only the indent settings differ.

Two inputs need to be refused. A negative width has no meaning, so I throw ArgumentOutOfRangeException naming the argument and carrying the value. The library's own setter probably objects as well, but an explicit check gives a message in terms of the parameter the caller actually passed. The second is the indent character. The writer would accept a letter or a dot and repeat it in front of each key, and the result would no longer parse as JSON. I allow only space and tab and throw ArgumentException for anything else.

A width of zero I leave valid. It gives line breaks with nothing in front of the keys, which is still correct JSON and a reasonable layout when line-based comparison matters but depth does not. It also is not the same as compact output, because each member stays on its own line, so the documentation of the token method should say so. I see no reason for an upper bound, since a large width is wasteful but harmless to the meaning of the text.

One difference deserves attention. When the parsed text is a bare string, such as "a" with its quotes, FormatJson with one argument calls the parameterless ToString, which for a plain value returns the value itself, so the quotes disappear and the result is just the letter. The writer path writes a JSON string and keeps the quotes. I leave the old result alone because existing calls must not change, and I state the new behaviour in the summary of the text overload. For objects and arrays the two paths agree at a width of 2.

Order of failure is worth a thought too. In the text version JToken.Parse runs first, so invalid JSON throws from there, as it does now, even if the width is also wrong. In the dictionary version JObject.FromObject runs before the checks, so a value that cannot be serialized surfaces first. For the console version the string is complete before WriteLine is reached, so a rejected argument leaves nothing half printed. Any of these orders is acceptable, and I prefer the simple delegation over repeating the checks.

Two comments have to follow the code. The remark inside the one-argument method should state what it really yields, the library default of two spaces per level, instead of comparing itself with a sibling that treats bare strings differently. The header says that each method calls the library directly, which stops being accurate once some of them share a method, so it should say that. As for the rest of the program, the column helpers use the parsing and list conversions and the message push code parses a string into an object. None of them relies on printing, so they are unaffected.

Tests should pin the compatibility first: for a nested object and array, a width of 2 gives the same text as the one-argument call. Then come the exact strings for width 4 and for one tab on the example above, a width of 0, and an empty object staying on one line. A round trip through parsing should give an equal token for each layout. Finally, a width of -1 and an indent character such as 'x' should each throw the expected exception type, and the bare string case should show its quotes. Expected strings should use the environment's newline, because StringWriter does.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers over Json.NET that parse, print, copy and convert between strings, JObject/JArray,
- * dictionaries and typed lists. Each method calls the library directly and keeps no state. The
+ * dictionaries and typed lists. No method keeps state. Most call the library directly; those that
+ * take an indent width all go through FormatJsonCustomIndent, which sets up the writer. The
  * column helpers use StrToJArray and JArrayToList to read their JSON-encoded constant lists.
  * DeepCopy is an instance method and needs an instance, while all other members are static.
  */
@@ -8,6 +9,8 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ixnotia.Util
@@ -42,6 +45,21 @@
             return JToken.Parse(strJson).ToString();
         }
 
+        /// <summary>
+        /// Parses the text and prints it again with the given indent. Invalid JSON throws here, as
+        /// in the form without an indent.
+        /// A bare top-level string keeps its quotes, so the result is always valid JSON, whereas
+        /// the form without an indent returns the plain value.
+        /// </summary>
+        /// <param name="strJson">The JSON text to print again.</param>
+        /// <param name="indentation">How often indentChar is repeated per nesting level.</param>
+        /// <param name="indentChar">A space or a tab.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatJson(string strJson, int indentation, char indentChar = ' ')
+        {
+            return FormatJsonCustomIndent(JToken.Parse(strJson), indentation, indentChar);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatJson(JToken jToken)
         {
@@ -51,10 +69,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatJsonCustomIndent(JToken jToken)
         {
-            // No converters are passed, so the output matches FormatJson(JToken).
+            // No indent can be passed to ToString, so this is the library default of two spaces
+            // per level.
             return jToken.ToString(Formatting.Indented, new JsonConverter[] { });
         }
 
+        /// <summary>
+        /// Prints the token with indentChar repeated indentation times per nesting level.
+        /// For example, {"a":{"b":1}} with 4 puts four spaces before "a" and eight before "b",
+        /// and with 1 and '\t' it puts one tab before "a" and two before "b".
+        /// A width of 0 keeps the line breaks but indents nothing.
+        /// </summary>
+        /// <param name="jToken">The token to print.</param>
+        /// <param name="indentation">How often indentChar is repeated per level, zero or more.</param>
+        /// <param name="indentChar">A space or a tab.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatJsonCustomIndent(JToken jToken, int indentation, char indentChar = ' ')
+        {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentation", indentation,
+                                                      "The indentation must be zero or more.");
+            }
+
+            // The writer would accept any character, but the result would no longer parse as JSON.
+            if (indentChar != ' ' && indentChar != '\t')
+            {
+                throw new ArgumentException("The indent character must be a space or a tab.",
+                                            "indentChar");
+            }
+
+            StringWriter strWriter = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter jsnWriter = new JsonTextWriter(strWriter))
+            {
+                jsnWriter.Formatting = Formatting.Indented;
+                jsnWriter.Indentation = indentation;
+                jsnWriter.IndentChar = indentChar;
+                jToken.WriteTo(jsnWriter);
+            }
+
+            // The text stays readable after the writer has been closed.
+            return strWriter.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatOrderedJson(JObject jsnObj)
         {
@@ -77,6 +134,19 @@
         public static void Print(JArray jsnArr)
         {
             Console.WriteLine(jsnArr.ToString());
+        }
+
+        /// <summary>
+        /// Writes an object, an array or any other token to the console with the given indent.
+        /// The text is complete before it is written, so a rejected indent prints nothing.
+        /// </summary>
+        /// <param name="jToken">The token to print.</param>
+        /// <param name="indentation">How often indentChar is repeated per nesting level.</param>
+        /// <param name="indentChar">A space or a tab.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Print(JToken jToken, int indentation, char indentChar = ' ')
+        {
+            Console.WriteLine(FormatJsonCustomIndent(jToken, indentation, indentChar));
         }
 
         /// <summary>
@@ -100,6 +170,19 @@
             // key becomes a property name.
             JObject jsonObj = JObject.FromObject(dct);
             return jsonObj.ToString();
+        }
+
+        /// <summary>
+        /// Converts the dictionary as the form without an indent does, and prints the result with
+        /// the given indent.
+        /// </summary>
+        /// <param name="dct">The dictionary to print.</param>
+        /// <param name="indentation">How often indentChar is repeated per nesting level.</param>
+        /// <param name="indentChar">A space or a tab.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string DictToStr(Dictionary<string, object> dct, int indentation, char indentChar = ' ')
+        {
+            return FormatJsonCustomIndent(JObject.FromObject(dct), indentation, indentChar);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
